Only one connection setting can be returned to its default per call. Dropping a firewall, a proxy or an SSH tunnel therefore means the caller must know and reset every related name, and missing one leaves old values mixed with defaults. Make it possible to reset all firewall, proxy or SSH settings together, including the switch that turns SSH on. Single-setting resets must behave as they do now.

X takes one display name, writes the default of the setting it matches and returns true. When nothing matches it returns false and leaves the object as it was. The header comment states the limit outright: a call never resets more than one setting. That suits a property grid style of reset, but a proxy, a firewall or an SSH tunnel is described by several settings that only make sense together. To drop one of them, a caller has to carry its own list of names, and forgetting one leaves, say, an old proxy user beside a cleared server.

I want the list of related names to live next to the defaults, so I am adding a method, ResetGroup, that takes "Firewall", "Proxy" or "SSH" and calls X for each member. Going through X matters: the default values stay written in one place, and a later change to a default reaches the group reset without further work. Assigning the fields a second time in the new method would be shorter at run time, but would create a second copy of every default that could drift.

I also considered letting X itself accept the group names. That would break the promise in the header that one call resets one setting, and would turn a false result into true for names that are unknown to it now. Keeping a separate method leaves X and its results alone. Matching by prefix is tempting too, but "Use SSH" does not start with "SSH", and a tunnel left switched on with its server cleared is exactly the half-reset state I want to avoid. Explicit lists handle that, so "Use SSH" is the first member of the SSH group.

Take the input "Proxy". Passed to X today, it should match no single setting, so the result is false and nothing changes. Passed to ResetGroup, it selects eight names, from "Proxy Auth Scheme" to "Proxy User", resets each in turn and returns true. With "Kerberos", ResetGroup returns false before any call to X, so an unknown group changes nothing, in line with how X treats an unknown name. Group names go through aar.Compare just as setting names do, so whatever that comparison accepts for one it accepts for the other.

The weak point is a misspelled member: ResetGroup ignores the result of X, so a typo would silently skip a setting while the group still reports true. A test should therefore set every member of each group to a non-default value, reset the group and check each one, and also check that settings of the other two groups keep their values. It should pin the false result for an unknown group as well. The header sentence about a call touching one setting now has to name X explicitly, since it is no longer true of every method here.

@@ -4,7 +4,8 @@
  * setting's default into its backing field and returns true. If no name matches, it returns false
  * and changes nothing. The fields it writes belong to vY and are declared in other parts of this
  * partial class, so whatever reads them afterwards sees the reset value. Each branch touches
- * exactly one field, so a call never resets more than one setting.
+ * exactly one field, so a call to X never resets more than one setting. ResetGroup resets the
+ * firewall, proxy or SSH settings together by calling X once for each of them.
  */
 using System;
 
@@ -572,5 +573,41 @@
 			// so a false result leaves the object exactly as it was.
 			return false;
 		}
+
+		/// <summary>
+		/// Resets all settings of one group, "Firewall", "Proxy" or "SSH", to their defaults.
+		/// Returns false, with nothing changed, when groupName is none of these.
+		/// </summary>
+		internal bool ResetGroup(string groupName)
+		{
+			string[] members;
+			if (aar.Compare(groupName, "Firewall") == 0)
+			{
+				members = new string[] { "Firewall Password", "Firewall Port", "Firewall Server",
+					"Firewall Type", "Firewall User" };
+			}
+			else if (aar.Compare(groupName, "Proxy") == 0)
+			{
+				members = new string[] { "Proxy Auth Scheme", "Proxy Auto Detect", "Proxy Exceptions",
+					"Proxy Password", "Proxy Port", "Proxy Server", "Proxy SSL Type", "Proxy User" };
+			}
+			else if (aar.Compare(groupName, "SSH") == 0)
+			{
+				// Use SSH belongs here too, or the tunnel would stay on without a server.
+				members = new string[] { "Use SSH", "SSH Auth Mode", "SSH Client Cert",
+					"SSH Client Cert Password", "SSH Client Cert Subject", "SSH Client Cert Type",
+					"SSH Password", "SSH Port", "SSH Server", "SSH Server Fingerprint", "SSH User" };
+			}
+			else
+			{
+				return false;
+			}
+			// The names must match those tested in X, which holds the default values.
+			foreach (string member in members)
+			{
+				X(member);
+			}
+			return true;
+		}
 	}
 }
